When a tap does nothing in the game, the console rarely says why. A press that hits no collider leaves no trace, a hit with no GameManager is logged as if it had been handled, cancelled touches vanish, and the swipe and accelerometer switches can change silently through their properties. Please make the input path explain itself. Lost hits and cancelled touches should always warn, and switch messages should say when nothing changed. Noisier detail on touches, misses and swipe targets should be opt-in from the inspector and off by default. Input handling itself must stay the same.

The question I want the console to answer is simple: I tapped something and nothing happened, so where did the input stop? Today the press path writes one line when a collider is hit and nothing otherwise. Silence can therefore mean that the press was never read, or that it was read and the ray or point landed on empty space. Those two cases need completely different investigation.

The more misleading case is a hit without a GameManager. Get3DTounchInfo logs "3D Hit Name =======" first and only then checks that GameManager is not null before calling CommonTouchAction. If it is null, the log still reads like a success and the hit is dropped. Get2DTouchInfo has the same shape with CommonTouchAction2D. I give both checks an else branch that warns which call was not made and for which transform.

GameManager is cached in OnEnable, so that is also the earliest moment at which its absence can be known. I add a check there which warns immediately, before any press. The later per-hit warning is still worth having, because it ties the missing manager to a concrete object. It fires once per collider that a press hits, not once per frame, so it cannot flood the console.

For misses I do not want a line on every tap in every scene, because tapping empty space is normal play. The same goes for touch begin and end lines and swipe targets. These go behind a new inspector switch, written as a two-value enum like the swipe and accelerometer ones. Its initializer is the off value, so a scene saved without the field should load with the detail off, as Unity keeps the initializer for a field that has no saved data.

I considered putting the existing hit lines behind the same switch, but someone may rely on seeing them, and hiding them would be a loss nobody asked for. Their text stays as it is. I only pass the hit transform as the log context, so that clicking the line in the editor highlights the object. That helps when several objects share a name.

Touches raise two events on begin and two on end, each guarded by a null check, so an event with no subscriber disappears quietly. The detail line gives the phase, finger id, position and the number of listeners on each of the two events. Ayumi3 subscribes one handler to onBigin and two to onTouchBigin, so with only that class attached a begin reads "listeners 1 + 2". If the second number is 4, handlers have probably been attached twice. I take the counts before raising the events, so a handler that unsubscribes itself does not distort them.

The phase switch has cases for Began, Stationary, Moved and Ended but none for Canceled. When the system cancels a touch, listeners have seen a begin and never see an end. Ayumi3 starts a timer on onBigin and stops it on onEnd, so there a cancelled touch probably leaves the timer running. I make this an unconditional warning, because it is rare and it is exactly the case in which nobody has the detail switched on beforehand.

It is tempting to raise the end events for a cancelled touch while I am there. I leave that alone. Whether a cancel should count as a release is a gameplay decision, and subscribers to onTouchEnd may treat it as a completed gesture. This work is about being able to see the situation, and the warning states plainly that onEnd and onTouchEnd are not raised.

Swipe needs more care, since the swipe check repeats while a finger is down and a naive log would write the same target over and over. I remember the last target written and log only when it changes. If successive checks hit A, A, A, B, B, the detail shows two lines, one for A and one for B. If the ray then leaves B and hits nothing, a third line says "nothing". Each Began clears the remembered target, so a new gesture on the same object is written again. SendSwipeInfo is still called for every hit, exactly as before.

The switches have two gaps. The four methods always print "now swipe switch ========= on" and its siblings, even when the value was already that, while the p_ setters assign the fields with no message at all. So the console can claim a change that did not happen and miss one that did. Ayumi4 and Genta3 both call AccelOn, and Haibara2 calls both AccelOn and AccelOFF, so knowing which call really flipped the switch is useful.

I route all of them through one message helper. Take accel currently off: AccelOn prints "now accel switch ========= on", the same text as today. A second AccelOn prints that line today as well, and will print it with " (no change)" at the end. Assigning the off value through p_加速度は必要か prints nothing today and will print "now accel switch ========= off". The setters stay quiet when the value is equal, because a caller might assign them every frame, whereas the methods keep printing on every call as they do now.

For a press, suppose GameManager is missing and the ray hits an object called Door. Today the only output is the "3D Hit Name =======" line with Door's transform. Afterwards the same line is followed by a warning that GameManager is missing and CommonTouchAction was not called for it. If the ray hits nothing, today's output is empty. Afterwards it is still empty with the detail off, and with it on there is a "3D Hit Nothing =======" line carrying the screen position.

On enable, the detail also gives one summary line with both switch values and whether the 2D test has a UI camera. A scene without one may be perfectly intentional, so I do not warn about it. Strings and listener counts for the detail are built only once the switch has been checked, so leaving it off costs just a comparison. The only new work outside that is in the warnings, in the switch messages and in clearing the remembered swipe target when a touch begins.

A test should pin down the quiet side as much as the noisy one. With the detail off and a GameManager present, a hit writes only its existing line and a miss writes nothing. With GameManager null, a hit writes the warning and makes no call. AccelOn called twice writes the plain text and then the marked one, and the property writes only on a real change. A cancelled touch produces the warning and raises neither end event.

@@ -25,6 +25,9 @@
     private isUseSwipe スワイプを使うか;
     [SerializeField]
     private isUseAccelerate 加速度を取得するか;
+    // Detail log of touches, misses and swipe targets. Off unless switched on in the inspector.
+    [SerializeField]
+    private isUseInputLog 入力ログを出すか = isUseInputLog.出力しない;
 
     public delegate void OnTouchBigin(Touch touch);
     public event OnTouchBigin onTouchBigin;//Input.Getタッチ
@@ -47,8 +50,25 @@
     public tk2dCamera BgCamera{ get { return bgCamera; } }
     public UICamera UICamera{ get { return uiCamera; } }
 
-    public isUseSwipe p_スワイプを使うか{ get { return スワイプを使うか; } set { スワイプを使うか = value; } }
-    public isUseAccelerate p_加速度は必要か{ get { return 加速度を取得するか; } set { 加速度を取得するか = value; } }
+    public isUseSwipe p_スワイプを使うか
+    {
+        get { return スワイプを使うか; }
+        set {
+            if(スワイプを使うか != value) this.LogSwitch("swipe", value == isUseSwipe.使用する, true);
+            スワイプを使うか = value;
+        }
+    }
+    public isUseAccelerate p_加速度は必要か
+    {
+        get { return 加速度を取得するか; }
+        set {
+            if(加速度を取得するか != value) this.LogSwitch("accel", value == isUseAccelerate.取得する, true);
+            加速度を取得するか = value;
+        }
+    }
+
+    public enum isUseInputLog{出力する,出力しない}
+    private bool IsInputLogOn{ get { return 入力ログを出すか == isUseInputLog.出力する; } }
 
     void OnEnable()
     {
@@ -56,6 +76,22 @@
         // then.
         Singleton<EscapeGameData.EscapeGame>.Instance.PlayerAction = this;
         this.GameManager = Singleton<GameManager>.Instance;
+        this.ReportSetup();
+    }
+
+    /// <summary>
+    /// Warns when GameManager is missing, and writes the input setup while the detail log is on.
+    /// </summary>
+    private void ReportSetup()
+    {
+        if (this.GameManager == null) {
+            Debug.LogWarning("GameManager is missing ======= touch hits will not be delivered", this);
+        }
+        if(!this.IsInputLogOn) return;
+
+        Debug.Log("Input setup ======= swipe " + スワイプを使うか
+            + ", accel " + 加速度を取得するか
+            + ", 2D touch " + (uiCamera != null ? "tested" : "skipped, no UICamera"), this);
     }
 
     /// <summary>
@@ -106,6 +142,9 @@
             switch(touch.phase)
             {
                 case TouchPhase.Began:
+                    // A new touch writes its swipe target again, even if it is the same object.
+                    this.lastSwipeHit = null;
+                    this.LogTouch(touch, this.onBigin, this.onTouchBigin);
                     if(this.onBigin != null) this.onBigin();
                     if(this.onTouchBigin != null) this.onTouchBigin(touch);
                     break;
@@ -114,11 +153,34 @@
                 case TouchPhase.Moved:
                     break;
                 case TouchPhase.Ended:
+                    this.LogTouch(touch, this.onEnd, this.onTouchEnd);
                     if(this.onEnd != null) this.onEnd();
                     if(this.onTouchEnd != null) this.onTouchEnd(touch);
                     break;
+                case TouchPhase.Canceled:
+                    // Listeners saw this touch begin but get no end event for it.
+                    Debug.LogWarning("Touch Canceled ======= finger " + touch.fingerId
+                        + ", onEnd and onTouchEnd are not raised", this);
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one touch and the listener counts of its two events while the detail log is on.
+    /// </summary>
+    private void LogTouch(Touch _touch, System.Delegate _event, System.Delegate _touchEvent)
+    {
+        if(!this.IsInputLogOn) return;
+
+        Debug.Log("Touch " + _touch.phase + " ======= finger " + _touch.fingerId
+            + ", position " + _touch.position
+            + ", listeners " + CountListeners(_event) + " + " + CountListeners(_touchEvent), this);
+    }
+
+    private static int CountListeners(System.Delegate _event)
+    {
+        return _event == null ? 0 : _event.GetInvocationList().Length;
     }
 
     void Get3DTounchInfo()
@@ -129,11 +191,20 @@
         bool isHit = Physics.Raycast(ray, out hit, Mathf.Infinity);
         if (isHit) {
             var hitInfo = hit.transform;
-            Debug.Log("3D Hit Name =======" + hitInfo);
+            Debug.Log("3D Hit Name =======" + hitInfo, hitInfo);
             if (this.GameManager != null) {
                 this.GameManager.CommonTouchAction(hitInfo);
+            } else {
+                this.WarnUndelivered("CommonTouchAction", hitInfo);
             }
-        }
+        } else if (this.IsInputLogOn) {
+            Debug.Log("3D Hit Nothing ======= screen " + Input.mousePosition, this);
+        }
+    }
+
+    private void WarnUndelivered(string _action, Transform _hit)
+    {
+        Debug.LogWarning("GameManager is missing ======= " + _action + " not called for " + _hit, _hit);
     }
 
     void Get2DTouchInfo()
@@ -148,10 +219,14 @@
         var hitInfo = Physics2D.OverlapPoint(point);
         if (hitInfo) {
             var hitCollider = hitInfo.transform;
-            Debug.Log("2D Hit Name =======" + hitCollider);
+            Debug.Log("2D Hit Name =======" + hitCollider, hitCollider);
             if (this.GameManager != null) {
                 this.GameManager.CommonTouchAction2D(hitCollider);
+            } else {
+                this.WarnUndelivered("CommonTouchAction2D", hitCollider);
             }
+        } else if (this.IsInputLogOn) {
+            Debug.Log("2D Hit Nothing ======= world " + point, this);
         }
     }
 
@@ -168,8 +243,27 @@
         if(isHit)
         {
             var hitInfo = hit.transform;
+            this.LogSwipeTarget(hitInfo);
             SendSwipeInfo(hitInfo);
         }
+        else
+        {
+            this.LogSwipeTarget(null);
+        }
+    }
+
+    private Transform lastSwipeHit{ get; set; }
+
+    /// <summary>
+    /// Writes the swipe target while the detail log is on, but only when it changes, because the
+    /// swipe check repeats for as long as a touch is present.
+    /// </summary>
+    private void LogSwipeTarget(Transform _hit)
+    {
+        if(!this.IsInputLogOn || _hit == this.lastSwipeHit) return;
+
+        this.lastSwipeHit = _hit;
+        Debug.Log("Swipe Target ======= " + (_hit != null ? _hit.name : "nothing"), _hit);
     }
 
     void SendSwipeInfo(Transform _hit)
@@ -189,23 +283,29 @@
     /// These switches set the same fields as the inspector settings and the p_ properties.
     /// </summary>
     public void SwipeOn(){ 
+        this.LogSwitch("swipe", true, スワイプを使うか != isUseSwipe.使用する);
         スワイプを使うか = isUseSwipe.使用する; 
-        Debug.Log("now swipe switch ========= on");
     }
 
     public void SwipeOFF(){ 
+        this.LogSwitch("swipe", false, スワイプを使うか != isUseSwipe.使用しない);
         スワイプを使うか = isUseSwipe.使用しない; 
-        Debug.Log("now swipe switch ========= off");
     }
 
     public void AccelOn(){ 
+        this.LogSwitch("accel", true, 加速度を取得するか != isUseAccelerate.取得する);
         加速度を取得するか = isUseAccelerate.取得する;
-        Debug.Log("now accel switch ========= on");
     }
 
     public void AccelOFF(){ 
+        this.LogSwitch("accel", false, 加速度を取得するか != isUseAccelerate.取得しない);
         加速度を取得するか = isUseAccelerate.取得しない;
-        Debug.Log("now accel switch ========= off");        
+    }
+
+    private void LogSwitch(string _name, bool _isOn, bool _isChanged)
+    {
+        Debug.Log("now " + _name + " switch ========= " + (_isOn ? "on" : "off")
+            + (_isChanged ? "" : " (no change)"), this);
     }
 
 
